The update service can store the automatic-update choice as a setting, but this data class offers no way to ask what was stored, so the choice cannot be shown or honoured from here. We need to read it back, and to tell "never chosen" apart from an explicit "False". The two existing settings operations also each carry their own SQL plumbing and their own spelling of the row key, so a third would be another copy. Settings access should share one read path and one write path, with the existing version lookup and store behaving exactly as they do now.

The class treats Configuracao as a small settings table, with rows identified by Filial 0, Tela GERAL and a Config name. setAutoUpdate writes the AutoUpdate row and getDbVersion reads the Version row. The automatic-update choice therefore only travels one way: it goes into the table as text, and the only setting these methods ever read is Version. Anything that wants to act on the choice has to find the row by some other route.

The obvious small step is a reader for AutoUpdate written in the style of getDbVersion, with its own connection, query and parameters. I don't want that, because getDbVersion is already almost generic. Only the "Version" parameter and the final int.Parse belong to the version; the rest is a lookup of one Valor by key. A second copy would differ by a single string and the parse, and the key would be spelled out in yet another place.

The write side has a sharper form of the same awkwardness. The MERGE names its key twice: once as literals inside the USING select, 0, 'AutoUpdate' and 'GERAL', and once as the parameters that the INSERT branch uses. Today they agree. If someone reused the statement for another setting and changed only the @Config parameter, the match would still look for AutoUpdate while the insert wrote a different name. Once an AutoUpdate row existed, the new value would overwrite it instead.

So I split plumbing from meaning. A private readSetting takes a Config name and returns its text, and a private writeSetting takes a name and a text and runs the MERGE. The public methods keep only what is particular to each setting: which name it has and how its text converts. The Filial, Tela and Config names become private constants, so the new reader cannot drift from the writer by a typo in the row name.

In writeSetting the USING select takes @Filial, @Config and @Tela, the same parameters that the INSERT uses, so match and insert cannot disagree. One detail deserves attention: the match used an integer literal 0 for Filial and now gets the text "0". The INSERT already passes that text into the same column, and the version query already filters on it, so SQL Server is already handling it there. If the column is an integer, as it probably is, the parameter converts to the column's type and the same row matches.

The new public method is getAutoUpdate, and its return type is the real design choice. A plain bool would have to pick an answer for a database where nobody has stored anything, and whichever I picked would be a policy hidden in the data layer. Returning bool? lets null mean that no choice is stored, and the caller decides what that implies. This differs from getDbVersion, where 0 already stands for an absent version and has to remain so.

Conversion mirrors what the class already does with bad data. setAutoUpdate stores the ToString text of a bool, so bool.Parse is the exact inverse and accepts "True" and "False" in any casing. Other text, such as "1", makes it throw FormatException, just as non-numeric text does in int.Parse for the version. I prefer that to quietly reading "1" as false, since errors in this class are meant to reach the caller.

Missing rows and NULL values need to stay merged at the lower level. ExecuteScalar gives null when no row matches and DBNull when Valor is NULL, and the text of DBNull is empty. readSetting starts from an empty string and only assigns when scalar is not null, so both cases come back as empty. getDbVersion then turns empty into 0 and getAutoUpdate turns it into null, without either of them knowing about DBNull.

Some values make this concrete. With a Version row holding "42", getDbVersion gives 42 under the present lines, and under the new ones readSetting returns "42" and the parse gives 42 again. With no Version row it is 0 both ways, and with "4.2" it is a FormatException both ways. The one difference is that parsing now happens after the connection is closed, which changes neither the result nor the exception type.

For the automatic-update choice, setAutoUpdate(false) sends "False" as @Valor with the key "0", "GERAL", "AutoUpdate" both before and after, so the stored row is identical. What is new is the way back: getAutoUpdate then returns false, after setAutoUpdate(true) it returns true, and on a database without that row it returns null. Keeping the stored text unchanged matters, because other programs probably read the same row.

Callers keep what they have. The business layer passes a bool to setAutoUpdate, compares the result of getDbVersion with the current version and assigns it to an int, and all of those signatures stay as they are. Both helpers are private, so the only addition to the class's surface is the new getter. Nothing calls it at first; wiring it into the service or a screen belongs to the layer above. The opening comment also needs to say that settings now pass through the two helpers.

Tests need a real SQL Server database with the Configuracao table, since the MERGE is the part most worth checking. I would pin that storing true and then false leaves a single AutoUpdate row and reads back false, that an empty table reads as null, and that a NULL Valor reads as null too. A Version row should be present during the writes and come out untouched, which shows that the parameterised match picks the right row. For the version, a number, a missing row and non-numeric text should still give the number, 0 and FormatException.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes MibeVio database values for the update service. Each method opens its own
  * connection from Connection.getCon, which re-reads ArqID.txt, and closes it when done; errors
- * reach the caller. Settings live in Configuracao rows keyed by Filial 0 and Tela GERAL.
+ * reach the caller. Settings live in Configuracao rows keyed by Filial 0 and Tela GERAL; the
+ * public settings methods only convert values and leave the database work to readSetting and
+ * writeSetting.
  */
 using System;
 using System.Data.SqlClient;
@@ -10,26 +12,53 @@
 {
     class UpdateServiceDAL
     {
+        // Key shared by every setting of the update service.
+        private const string SettingFilial = "0";
+        private const string SettingTela = "GERAL";
+
+        // Config names of the individual settings.
+        private const string AutoUpdateConfig = "AutoUpdate";
+        private const string VersionConfig = "Version";
+
         public static void setAutoUpdate(bool value)
+        {
+            // The bool is stored as its ToString text, "True" or "False".
+            writeSetting(AutoUpdateConfig, value.ToString());
+        }
+
+        public static bool? getAutoUpdate()
+        {
+            string valor = readSetting(AutoUpdateConfig);
+
+            // null means that no choice is stored, which is not the same as a stored "False".
+            if (string.IsNullOrEmpty(valor))
+                return null;
+
+            // Text other than "True" or "False", in any casing, makes bool.Parse throw
+            // FormatException.
+            return bool.Parse(valor);
+        }
+
+        private static void writeSetting(string config, string valor)
         {
             using (SqlConnection conn = new SqlConnection(Connection.getCon()))
             {
                 try
                 {
-                    // MERGE updates the AutoUpdate row when it exists and inserts it otherwise, so
-                    // repeated calls keep a single row. The bool is stored as its ToString text,
-                    // "True" or "False".
+                    // MERGE updates the setting's row when it exists and inserts it otherwise, so
+                    // repeated calls keep a single row. The match takes its key from the same
+                    // parameters as the INSERT, so both always mean the same row.
                     const string qry = @"MERGE Configuracao AS tgt
-                                   USING (SELECT 0 AS Filial, 'AutoUpdate' AS Config, 'GERAL' AS Tela) AS src
+                                   USING (SELECT @Filial AS Filial, @Config AS Config, @Tela AS Tela) AS src
                                    ON tgt.Filial = src.filial AND tgt.Config = src.Config AND tgt.Tela = src.Tela   
                                    WHEN MATCHED THEN UPDATE SET tgt.Valor = @Valor 
                                    WHEN NOT MATCHED THEN INSERT (Filial, Tela, Config, Valor) VALUES (@Filial, @Tela, @Config, @Valor);";
 
                     SqlCommand cmd = new SqlCommand(qry, conn);
-                    cmd.Parameters.AddWithValue("@Filial", "0");
-                    cmd.Parameters.AddWithValue("@Tela", "GERAL");
-                    cmd.Parameters.AddWithValue("@Config", "AutoUpdate");
-                    cmd.Parameters.AddWithValue("@Valor", value.ToString());
+                    cmd.Parameters.AddWithValue("@Filial", SettingFilial);
+                    cmd.Parameters.AddWithValue("@Tela", SettingTela);
+                    cmd.Parameters.AddWithValue("@Config", config);
+                    cmd.Parameters.AddWithValue("@Valor", valor);
 
                     conn.Open();
                     cmd.ExecuteNonQuery();
@@ -82,7 +111,17 @@
 
         public static int getDbVersion()
         {
-            string version = "";
+            string version = readSetting(VersionConfig);
+
+            // No row or a NULL value gives 0. Non-numeric text makes int.Parse throw
+            // FormatException.
+            return string.IsNullOrEmpty(version) ? 0 : int.Parse(version);
+        }
+
+        // Returns the text stored for the setting, or the empty string when there is none.
+        private static string readSetting(string config)
+        {
+            string valor = "";
             using (SqlConnection conn = new SqlConnection(Connection.getCon()))
             {
                 try
@@ -95,19 +134,19 @@
                           ORDER BY Filial";
 
                     SqlCommand cmd = new SqlCommand(qry, conn);
-                    cmd.Parameters.AddWithValue("@Filial", "0");
-                    cmd.Parameters.AddWithValue("@Tela", "GERAL");
-                    cmd.Parameters.AddWithValue("@Config", "Version");
+                    cmd.Parameters.AddWithValue("@Filial", SettingFilial);
+                    cmd.Parameters.AddWithValue("@Tela", SettingTela);
+                    cmd.Parameters.AddWithValue("@Config", config);
                     conn.Open();
 
                     object scalar = cmd.ExecuteScalar();
 
                     if (scalar != null)
-                        version = scalar.ToString();
+                        valor = scalar.ToString();
 
-                    // No row or a NULL value gives 0, since NULL arrives as DBNull, whose text is
-                    // empty. Non-numeric text makes int.Parse throw FormatException.
-                    return string.IsNullOrEmpty(version) ? 0 : int.Parse(version);
+                    // A NULL Valor arrives as DBNull, whose text is empty, so it reads the same
+                    // as a missing row.
+                    return valor;
                 }
                 catch
                 {
